When a new alarm reaches the video cell alarm icon before the icon has been loaded, the expand-then-collapse flash is silently dropped. This happens when a cell is still being built or is temporarily out of the visual tree. The operator then never gets the visual cue that a new alarm arrived.

The icon should remember a flash requested while it is not loaded and play it once it loads. Pinned icons should keep their present behaviour. A later explicit expand or collapse, or a switch to a different alarm, should cancel the remembered flash.

Today `NewAlarmAdded` does two things. It first asks `HandleKeepExpanded` whether the situation settings pin the icon open. If so, it returns, because a pinned icon must not flash closed. Otherwise it begins `ExpandThenCollapseIconStoryboard`, but only when `IsLoaded` is true. The comment above that check states the consequence: an alarm added before the control is loaded shows no flash. Nothing records that the call happened, so a later `Loaded` event has nothing to act on. The `Loaded` handler only calls `HandleKeepExpanded` and never looks at alarm activity.

This matters because the call comes from code managing the alarm list, and that code has no reason to know whether the icon has reached the visual tree yet. A cell that is constructed and immediately fed an alarm, or a cell that was unloaded and is being shown again, loses the one signal meant to draw attention to a new alarm. The storyboard genuinely cannot be relied on before load: its targets and resources are resolved through the element tree. So the fix is not to start it early. The fix is to remember the request and honour it at the right moment.

I will keep a single private bool, `_newAlarmFlashPending`, next to the storyboard fields. A counter is not needed. The flash is an attention cue, not a per-alarm notification, so three alarms arriving before load should give one flash, not three flashes queued back to back. A bool encodes exactly that coalescing.

`NewAlarmAdded` keeps its structure. The pinned case still returns early, and now also clears the flag so nothing stale survives. When loaded, it still begins the storyboard directly, as it does today. When not loaded, it sets the flag instead of doing nothing. I also rewrite the comment above the `IsLoaded` check, because its claim that an early alarm shows no flash becomes false.

Playing the remembered flash goes into a small private helper, `PlayPendingNewAlarmFlash`. It returns when nothing is pending, otherwise clears the flag and then calls `Begin`. Clearing before beginning matters: `Loaded` can fire more than once over a control's life, for example when it is removed and re-added to the tree, and a flash must not replay on every reload. Keeping this in one helper means the flag handling lives in one place.

The `Loaded` handler changes from a bare `HandleKeepExpanded()` call to a check of its result. If the icon turns out to be pinned for the current data context, the pending flash is discarded and the handler returns. This mirrors `NewAlarmAdded`, which never flashes a pinned icon. Otherwise the handler plays the pending flash. The order matters: pin state is settled first, so `IsExpanded` is forced to true before any flash would run.

The data context needs attention too. `KeepExpanded` and `Alert` are read live from `DataContext`, and `DataContextChanged` already re-runs `HandleKeepExpanded` for that reason. A flash queued for one alarm model should not appear on the icon after it has been rebound to another. So `VideoCellAlarmIcon_DataContextChanged` clears the flag before re-checking the pin. If the new model later reports an alarm of its own, `NewAlarmAdded` will be called again and set the flag afresh.

I considered an alternative: having the data context change keep the flag and let the `Loaded` pin check decide. I rejected it because the pin check says nothing about whether the alarm that caused the flash still belongs to this icon. Dropping the flag on rebinding is the more conservative choice.

Explicit `ExpandIcon` and `CollapseIcon` calls also have to interact with the flag. The storyboard's name says it expands and then collapses. If a caller explicitly expands the icon before load, and a remembered flash then runs on load, the icon would end up collapsed against the caller's later and more specific wish. So both methods clear the flag at their very top, before the pin check. An explicit request is newer information than an earlier "new alarm" hint, and it wins. Putting the clear before `HandleKeepExpanded` means it also applies when the icon is pinned and the method returns early, which is harmless: a pinned icon would have discarded the flash anyway.

I am also exposing a read-only `IsNewAlarmFlashPending` property. It lets owning code, and a unit test, observe whether a flash is waiting, without reaching into private state. It is not a dependency property, because nothing should bind to or set it; it only reflects the private field. No existing member changes name or signature. `IsExpandedProperty`, `ExpandIcon`, `CollapseIcon`, `NewAlarmAdded`, `Alert` and `KeepExpanded` keep their meaning for callers that only use them after load.

Here are concrete cases. With no pin, suppose `NewAlarmAdded` is called once while `IsLoaded` is false. Today that call leaves everything untouched, and the later `Loaded` event only re-checks the pin, so the storyboard never begins. Under the new lines the call sets `_newAlarmFlashPending` to true. `Loaded` then finds no pin, the helper clears the flag, and `ExpandThenCollapseIconStoryboard.Begin()` runs exactly once. With two such calls before load, today there is still no flash. Afterwards there is still exactly one, because the second call merely sets an already-true flag.

A second case: one call before load, then the data context is replaced with a model whose situation settings have `KeepAlarmIconExpanded` set. The data context change clears the flag and forces `IsExpanded` to true. `Loaded` sees the pin and returns, so no flash runs and the icon stays open, the same visible outcome as today. Now take the same sequence with an unpinned new model. The flag is cleared by the rebinding, so nothing plays on load, which again matches today's result, for the reason given above.

Once the icon is loaded, nothing changes: `IsLoaded` is true, and the storyboard begins immediately as before. One consequence is worth stating plainly. An icon that is unloaded, receives an alarm, and is loaded again much later will flash at that later moment. I think that is the desired behaviour, because the alarm is still new to the operator who has not seen the cell in the meantime. The flag is cleared as soon as it plays, so the flash happens once.

A test should pin down the following. A single pre-load `NewAlarmAdded` leaves `IsNewAlarmFlashPending` true, and raising `Loaded` clears it. Several pre-load calls still need only one `Loaded` to clear it. `ExpandIcon` or `CollapseIcon` before load clears it. A data context change clears it. A pinned alert never leaves it set, whether the pin is known at the call or only discovered at load. Calling `NewAlarmAdded` on a loaded icon never sets it.

@@ -12,6 +12,10 @@
         private Storyboard _expandIconStoryboard;
         private Storyboard _collapseIconStoryboard;
         private Storyboard _expandThenCollapseIconStoryboard;
+
+        // Set when a new alarm is reported while the icon is not loaded; the flash is then played
+        // on the next Loaded event. Several alarms before load coalesce into one flash.
+        private bool _newAlarmFlashPending;
 
         public static readonly DependencyProperty IsExpandedProperty =
                 DependencyProperty.Register("IsExpanded", typeof(bool), typeof(VideoCellAlarmIcon), new FrameworkPropertyMetadata(false));
@@ -28,11 +32,19 @@
 
         void VideoCellAlarmIcon_Loaded(object sender, RoutedEventArgs e)
         {
-            HandleKeepExpanded();
+            // A pinned icon never flashes, so a flash remembered before load is dropped.
+            if (HandleKeepExpanded())
+            {
+                _newAlarmFlashPending = false;
+                return;
+            }
+            PlayPendingNewAlarmFlash();
         }
 
         void VideoCellAlarmIcon_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A flash remembered for the previous alarm does not belong to the new one.
+            _newAlarmFlashPending = false;
             HandleKeepExpanded();
         }
 
@@ -60,6 +72,15 @@
                 }
                 return _expandThenCollapseIconStoryboard;
             }
+        }
+
+        /// <summary>
+        /// True when a new alarm was reported before the icon was loaded and its flash is still
+        /// waiting to be played on load.
+        /// </summary>
+        public bool IsNewAlarmFlashPending
+        {
+            get { return _newAlarmFlashPending; }
         }
 
         /// <summary>
@@ -108,6 +129,8 @@
         /// </summary>
         public void ExpandIcon()
         {
+            // An explicit request supersedes a flash remembered before load.
+            _newAlarmFlashPending = false;
             // A pinned icon stays expanded whatever is requested.
             if (HandleKeepExpanded())
                 return;
@@ -122,6 +145,8 @@
         /// </summary>
         public void CollapseIcon()
         {
+            // An explicit request supersedes a flash remembered before load.
+            _newAlarmFlashPending = false;
             if (HandleKeepExpanded())
                 return;
             if (IsExpanded)
@@ -137,13 +162,31 @@
         public void NewAlarmAdded()
         {
             if (HandleKeepExpanded())
+            {
+                _newAlarmFlashPending = false;
                 return;
-            // The storyboard is only started once loaded; an alarm added before that shows no
-            // flash.
+            }
+            // The storyboard is only started once loaded; an alarm added before that is
+            // remembered and its flash is played on the next Loaded event.
             if (IsLoaded)
             {
                 ExpandThenCollapseIconStoryboard.Begin();
             }
+            else
+            {
+                _newAlarmFlashPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Plays the flash remembered before load, once, and forgets it.
+        /// </summary>
+        private void PlayPendingNewAlarmFlash()
+        {
+            if (!_newAlarmFlashPending)
+                return;
+            _newAlarmFlashPending = false;
+            ExpandThenCollapseIconStoryboard.Begin();
         }
     }
 }
